The code-intelligence tests cover the happy paths well, but almost none of the invalid input a caller can send. Only an unknown class name and an unknown call-stack method are tried. Nothing checks what happens when:

- GetMethods names a method the class lacks, or GetReferences names an unknown member;
- an interface name doesn't exist;
- front-end generation is pointed at a file with no manager or DTO;
- a NuGet install targets a project file that isn't there;
- shadcn is given an unknown operation or component;
- an npm version check fails.

These cases should fail cleanly, without writing files or quietly acting on something else. Regressions there would otherwise go unnoticed.

The class runs every call against one shared project, and each call is exercised with input that succeeds. The one exception is SemanticNavigation_MissingClassOrMethod. It asks SemanticClassReadOperation for a class that does not exist and ReadCallStack for a method the manager lacks. It expects both to come back as unsuccessful answers with a success status, so CallAsync still deserializes them. That test is the pattern I want to extend: an answer object whose Success is false, and a message that names the missing thing.

The gap is real. Several calls take a name or path from the caller, and a careless implementation could handle a bad one by falling back to something broader. GetReferences given ClassName "GreetingEngine" and an unknown MemberName could return references to the whole class. GetMethods with TargetMethods naming an absent method could return the class overview or an empty success. A NuGet install with a wrong TargetProject could land in the only csproj the tool finds. None of this is pinned down today, so such behaviour would pass the suite.

For GetMethods I add a third call to the existing missing-names test. It uses the real class GreetingEngine with TargetMethods ["Wave"]. Today that input is never sent. After the change, the test expects Success false and the word "Wave" somewhere in ErrorMessage plus OutputText. I concatenate the two fields for the same reason the existing comment gives for the missing-class case: I don't want to tie the test to which field carries the text. I keep it in the same test rather than a new one because it reuses the same arrangement.

For interfaces, I add a test that asks ListInterfaceImplementations for "IWaver". No type of that name exists among the added sources. It expects Success false, "not found" in the joined message fields, and no mention of GreetingEngine. That last check catches a fuzzy match that happily lists the IGreeter implementers. I avoid passing a class name such as QuietGreeter. A tool could reasonably list derived classes for that, so it isn't clearly invalid.

For GetReferences, the new test uses MemberName "Wave" on GreetingEngine. It expects Success false and "Wave" in ErrorMessage. It also expects that no block points at Services/App.Api/Managers/GreetingManager.cs. That file is exactly where a class-wide fallback would find a hit, through its GreetingEngine constructor parameter and the engine.Greet call. I guard the Blocks enumeration with an empty collection, because a failed answer may well leave Blocks null. I don't want that to turn a correct failure into a crash of the test.

For front-end generation, GenerateForFile_WritesManagerClientAndDtosWithMappedTypes points GenerateForFileAsync at a manager and at an enum. The question left open is a file that is neither: GreetingEngine.cs holds an engine implementing IGreeter. I call GenerateForFileAsync with that path. The test asserts that ChangedFiles does not list src/api/GreetingEngine.ts, and that neither GreetingEngine.ts nor IGreeter.ts exists under react-app/src/api. I don't assert that ChangedFiles is empty. A generator may legitimately refresh shared files like AppDtos.ts on every run, and asserting emptiness would rest on an assumption I can't back up.

For NuGet, the existing test only covers entries without a version. The new test targets "Services/App.Api/Missing.csproj" with Newtonsoft.Json 13.0.4. I pick that package and version because the existing test already shows the package source serves them, so a failure here must come from the target and not the package. Because another test installs that same package into App.Api.csproj, I can't simply check that App.Api.csproj lacks it. Instead I snapshot the serialized PackageReference elements of App.Api.csproj before the call and compare them afterwards. I also assert that Missing.csproj was not created. The class shares one collection, so the tests run one at a time and the snapshot is not disturbed by a parallel install.

For npm, I sharpen InstallPackages_Npm_ChecksVersionsRewritesPackageJsonAndInstalls rather than adding a new test. Today it only checks that the single package result for left-pad 99.0.0 fails. It never checks that the overall answer fails, or that package.json was left alone before the valid install overwrote it. After the second call, package.json names 1.3.0 regardless, so the 99.0.0 line could have been written and replaced without anyone noticing. I read package.json between the two calls. I then assert that missing.Success is false and that the snapshot does not contain "left-pad": "99.0.0". I don't check node_modules at that point. The warnings test installs left-pad 1.2.0 and test order is not fixed, so a left-pad folder may already be there for reasons unrelated to the rejected version.

For shadcn, Shadcn_SearchViewAndAdd_UseTheRegistry only sends the three valid operations with components that exist. The new test sends operation "publish", which is not among the three, with ComponentNames ["kbd"]. It also sends view and add for "no-such-widget". All three are expected to come back with Success false, using the Output as the failure message as the existing test does. No no-such-widget.tsx may appear under src/components/ui.

Take the GetReferences case as an example. Today the input ClassName "GreetingEngine", MemberName "Wave" is never sent, so whatever the server does with it passes. With the new test, an answer of Success true plus a block for GreetingManager.cs fails on the Success check, which throws before the DoesNotContain is reached. Only an answer of Success false, with a message naming Wave and no manager block, passes. The npm example follows the same logic. Suppose the server wrote "left-pad": "99.0.0" into package.json before noticing the version is unpublished. The current assertions pass, because the package result is still marked failed and the later install rewrites the line to 1.3.0. The new snapshot assertion catches it.

Every new test uses SetUpAsync and leaves the shared project as it found it. The failing calls are expected not to write anything. Where a call could write something, the assertions check that it did not, so a later test sees the same project state. I use only types, methods and helpers already present in the class: CallAsync, Root, XDocument, and the request and response DTOs the other tests already construct. No new imports are needed.

I keep the message checks loose on purpose, with words like "not found" or the missing name rather than whole sentences. The existing tests only quote exact text where it is already fixed, such as "Method 'Wave' not found" and "No packages were provided." I have no firm wording for the other paths. What the new tests must pin down is the shape of the answer: failure is reported through Success and not an exception, no fallback target is used, and nothing lands on disk.

@@ -184,11 +184,17 @@
             new SemanticClassReadOperationRequestDto { ProjectName = project, ClassNames = ["NoSuchEngine"], Operation = SemanticClassReadOperationType.GetOverview }, token);
         var noMethod = await fixture.CallAsync<ReadCallStackResponseDto>("CodingManager", "ReadCallStack",
             new ReadCallStackRequestDto { ProjectName = project, ClassName = "GreetingManager", MethodName = "Wave" }, token);
+        // A real class asked for a method it lacks: GetMethods must not fall back to the whole class
+        // or answer with an empty success. Its message is also looked for in both fields.
+        var noTarget = await fixture.CallAsync<SemanticClassReadOperationResponseDto>("CodingManager", "SemanticClassReadOperation",
+            new SemanticClassReadOperationRequestDto { ProjectName = project, ClassNames = ["GreetingEngine"], Operation = SemanticClassReadOperationType.GetMethods, TargetMethods = ["Wave"] }, token);
 
         Assert.False(noClass.Success);
         Assert.Contains("not found", noClass.ErrorMessage + noClass.OutputText);
         Assert.False(noMethod.Success);
         Assert.Contains("Method 'Wave' not found", noMethod.Message);
+        Assert.False(noTarget.Success);
+        Assert.Contains("Wave", noTarget.ErrorMessage + noTarget.OutputText);
     }
 
     [Fact]
@@ -225,6 +231,21 @@
     }
 
     [Fact]
+    public async Task ListInterfaceImplementations_UnknownInterface_AnswersNotFound()
+    {
+        var (project, token) = await SetUpAsync();
+
+        // No type named IWaver exists in the project, so the call must fail rather than succeed with
+        // an empty list or with the implementers of a similarly named interface.
+        var result = await fixture.CallAsync<ListInterfaceImplementationsResponseDto>("CodingManager", "ListInterfaceImplementations",
+            new ListInterfaceImplementationsRequestDto { ProjectName = project, Name = "IWaver" }, token);
+
+        Assert.False(result.Success);
+        Assert.Contains("not found", result.ErrorMessage + result.OutputText);
+        Assert.DoesNotContain("GreetingEngine", result.ErrorMessage + result.OutputText);
+    }
+
+    [Fact]
     public async Task GetReferences_GivesDeclarationAndProjectRelativeReferences()
     {
         var (project, token) = await SetUpAsync();
@@ -237,6 +258,21 @@
         // manager's call site and the declaring file must appear.
         Assert.Contains(result.Blocks, b => b.FilePath == "Services/App.Api/Managers/GreetingManager.cs" && b.Text.Contains("engine.Greet(request.Name)"));
         Assert.Contains(result.Blocks, b => b.FilePath == "Services/App.Api/Engines/GreetingEngine.cs");
+    }
+
+    [Fact]
+    public async Task GetReferences_UnknownMember_FailsWithoutFallingBackToTheClass()
+    {
+        var (project, token) = await SetUpAsync();
+
+        // GreetingEngine exists but has no member named Wave. Falling back to the class itself would
+        // return the manager's use of the engine, which must not happen.
+        var result = await fixture.CallAsync<GetReferencesResponseDto>("CodingManager", "GetReferences",
+            new GetReferencesRequestDto { ProjectName = project, ClassName = "GreetingEngine", MemberName = "Wave" }, token);
+
+        Assert.False(result.Success);
+        Assert.Contains("Wave", result.ErrorMessage);
+        Assert.DoesNotContain(result.Blocks ?? [], b => b.FilePath == "Services/App.Api/Managers/GreetingManager.cs");
     }
 
     [Fact]
@@ -276,6 +312,22 @@
     }
 
     [Fact]
+    public async Task GenerateForFile_FileWithoutManagerOrDto_WritesNoClient()
+    {
+        var (project, token) = await SetUpAsync();
+        var api = Path.Combine(Root(project), "react-app", "src", "api");
+
+        // GreetingEngine.cs holds an engine, not a manager service or a DTO, so no client may be
+        // generated for it, neither for the class nor for the IGreeter interface it implements.
+        var result = await fixture.CallAsync<CSharpApiGenerationResultDto>("CodingManager", "GenerateForFileAsync",
+            new GenerateFrontEndFileFromBackendRequestDto { ProjectName = project, RelativeFilePath = "Services/App.Api/Engines/GreetingEngine.cs" }, token);
+
+        Assert.DoesNotContain("src/api/GreetingEngine.ts", result.ChangedFiles);
+        Assert.False(File.Exists(Path.Combine(api, "GreetingEngine.ts")));
+        Assert.False(File.Exists(Path.Combine(api, "IGreeter.ts")));
+    }
+
+    [Fact]
     public async Task SearchPackages_FindsNugetAndNpmPackages()
     {
         // Package search needs no project, only the token.
@@ -332,6 +384,30 @@
     }
 
     [Fact]
+    public async Task InstallPackages_Nuget_MissingTargetProjectFailsWithoutTouchingOtherProjects()
+    {
+        var (project, token) = await SetUpAsync();
+        var appApi = Path.Combine(Root(project), "Services", "App.Api", "App.Api.csproj");
+        var missingTarget = Path.Combine(Root(project), "Services", "App.Api", "Missing.csproj");
+        // Snapshot of App.Api.csproj's package references, compared after the call so a fallback
+        // install into the only existing project is caught.
+        string[] References() => XDocument.Load(appApi).Descendants("PackageReference").Select(r => r.ToString()).ToArray();
+        var before = References();
+
+        // The target names a project file that does not exist. The call must fail, must not create
+        // that file, and must not put the package into App.Api.csproj instead.
+        var result = await fixture.CallAsync<PackageManagerInstallResultDto>("CodingManager", "InstallPackages", new PackageManagerInstallRequestDto
+        {
+            Ecosystem = PackageEcosystem.Nuget, ProjectName = project, TargetProject = "Services/App.Api/Missing.csproj",
+            Packages = [new PackageInstallPackageDto { PackageIdentifier = "Newtonsoft.Json", Version = "13.0.4" }]
+        }, token);
+
+        Assert.False(result.Success);
+        Assert.False(File.Exists(missingTarget));
+        Assert.Equal(before, References());
+    }
+
+    [Fact]
     public async Task InstallPackages_Npm_ChecksVersionsRewritesPackageJsonAndInstalls()
     {
         var (project, token) = await SetUpAsync();
@@ -343,12 +419,17 @@
         {
             Ecosystem = PackageEcosystem.Npm, ProjectName = project, Packages = [new PackageInstallPackageDto { PackageIdentifier = "left-pad", Version = "99.0.0" }]
         }, token);
+        // Read before the valid install rewrites it: the rejected version must never have been
+        // written to package.json, not even briefly.
+        var afterMissing = File.ReadAllText(Path.Combine(reactApp, "package.json"));
         var installed = await fixture.CallAsync<PackageManagerInstallResultDto>("CodingManager", "InstallPackages", new PackageManagerInstallRequestDto
         {
             Ecosystem = PackageEcosystem.Npm, ProjectName = project, Packages = [new PackageInstallPackageDto { PackageIdentifier = "left-pad", Version = "1.3.0" }]
         }, token);
 
         Assert.False(missing.NpmResult!.PackageResults.Single().Success);
+        Assert.False(missing.Success);
+        Assert.DoesNotContain("\"left-pad\": \"99.0.0\"", afterMissing);
         Assert.True(installed.Success, installed.Message + installed.NpmResult?.InstallLog);
         Assert.Contains("\"left-pad\": \"1.3.0\"", File.ReadAllText(Path.Combine(reactApp, "package.json")));
         Assert.True(File.Exists(Path.Combine(reactApp, "node_modules", "left-pad", "package.json")));
@@ -405,4 +486,25 @@
         Assert.Contains("data-slot=\\\"kbd\\\"", view.Output);
         Assert.True(File.Exists(Path.Combine(Root(project), "react-app", "src", "components", "ui", "kbd.tsx")));
     }
+
+    [Fact]
+    public async Task Shadcn_UnknownOperationOrComponent_Fails()
+    {
+        var (project, token) = await SetUpAsync();
+        var ui = Path.Combine(Root(project), "react-app", "src", "components", "ui");
+
+        // An operation other than search, view and add must be refused, and a component the
+        // registry does not have must fail both view and add without writing a file.
+        var unknownOperation = await fixture.CallAsync<ShadcnToolResultDto>("CodingManager", "Shadcn",
+            new ShadcnToolRequestDto { ProjectName = project, Operation = "publish", ComponentNames = ["kbd"] }, token);
+        var viewMissing = await fixture.CallAsync<ShadcnToolResultDto>("CodingManager", "Shadcn",
+            new ShadcnToolRequestDto { ProjectName = project, Operation = "view", ComponentNames = ["no-such-widget"] }, token);
+        var addMissing = await fixture.CallAsync<ShadcnToolResultDto>("CodingManager", "Shadcn",
+            new ShadcnToolRequestDto { ProjectName = project, Operation = "add", ComponentNames = ["no-such-widget"] }, token);
+
+        Assert.False(unknownOperation.Success, unknownOperation.Output);
+        Assert.False(viewMissing.Success, viewMissing.Output);
+        Assert.False(addMissing.Success, addMissing.Output);
+        Assert.False(File.Exists(Path.Combine(ui, "no-such-widget.tsx")));
+    }
 }
